A signature part that got its value through ReInitializeValues reports IsCalculated exactly like one that worked the value out itself. Let callers ask a part whether its current value was handed in, so a check can tell supplied signatures from computed ones. Existing results must not change.

IsCalculated only returns m_SignatureValue.HasValue, and ReInitializeValues writes its initialValue argument into that same field. Once a value has been handed in, nothing in the part records where it came from. Code that verifies signatures probably wants to know this, because a supplied value says nothing about the part's present content. Changing IsCalculated is not an option: the calculation path probably relies on it to skip parts that already have a value, so its meaning has to stay.

The obvious approach is a bool that is set in ReInitializeValues and cleared after a calculation. That is fragile here, because derived classes assign m_SignatureValue directly in their own PerformCalculatePart overrides, and several parts do override that method. Each override would have to clear the flag as well. Instead I remember the supplied object in m_PresetValue and compare references in a new read-only property, HasPresetValue. As soon as any class assigns a different object to m_SignatureValue, the answer becomes false without further bookkeeping.

Take a supplied value whose HasValue is true. Today IsCalculated gives true after ReInitializeValues and there is nothing else to ask; with the new property, IsCalculated still gives true and HasPresetValue gives true as well. With a null initialValue, the field falls back to the empty signature value, m_PresetValue becomes null, and HasPresetValue is false; it stays false after a later calculation. A supplied object whose own HasValue is false must not count as preset either, so the property tests HasValue first. A second ReInitializeValues call with null also clears an earlier preset.

The property sits on this base class only, so code that holds an IFSignaturePart needs a type check to reach it; extending the interface would affect other implementers. Tests should pin down the supplied, null and valueless cases, plus a derived part that replaces m_SignatureValue itself after a preset. They should also confirm that IsCalculated and PartSignature return what they return today.

@@ -18,6 +18,12 @@
     /// </summary>
     protected IFSignatureValue m_SignatureValue;
 
+    /// <summary>
+    /// The value last passed to ReInitializeValues, or null if there was none. It is only compared
+    /// with m_SignatureValue and never used as the signature itself.
+    /// </summary>
+    private IFSignatureValue m_PresetValue;
+
     protected FSignaturePartToCalculate(IFSignaturePartFactory signaturePartFactory, IFSignatureFactory fSignatureFactory, IFEFSignatureCalculationDataProvider fElement, string typeSuffix) : base(signaturePartFactory, fSignatureFactory, fElement, typeSuffix) => m_SignatureValue = SignatureFactory.GetEmptySignatureValue();
 
     public override bool HasPartSignature => true;
@@ -27,6 +33,14 @@
     public override bool NeedsCalculation => true;
 
     public override bool IsCalculated => m_SignatureValue.HasValue;
+
+    /// <summary>
+    /// True while the current signature value is the one supplied through ReInitializeValues and
+    /// not the result of a calculation. IsCalculated is true in both cases.
+    /// </summary>
+    // The references are compared because derived classes assign m_SignatureValue directly; a flag
+    // would have to be cleared in each of their PerformCalculatePart overrides.
+    public bool HasPresetValue => m_SignatureValue.HasValue && ReferenceEquals(m_SignatureValue, m_PresetValue);
 
     public override bool PerformCalculatePart(IFSignatureCalculatorFactory calculatorFactory, FSignatureTypeGroup signatureTypeGroup)
     {
@@ -50,6 +64,8 @@
       // A null initial value falls back to the factory's empty signature value, the same state the
       // constructor sets.
       m_SignatureValue = initialValue ?? SignatureFactory.GetEmptySignatureValue();
+      // A null initial value also clears the preset of an earlier call.
+      m_PresetValue = initialValue;
       base.ReInitializeValues(partsResetted, bitWidth, initialValue);
     }
   }
